The game tests mostly check the first pass through each behaviour. A second round trip through the menu, a second loading screen, re-entering a door and restarting the typer are never exercised. The static counters (the menu index, the arrow counter and the enemy counters) are not wiped between tests. Most tests only pass because each scene's Start happens to reset them, and only one test checks that. Strengthen the suite so that repeated use and leftover process-wide state are covered, and so that no test depends on the order the tests run in.

The header comment says PlayerPrefs, the scene list, the static counters and the singletons are all process-wide. The constructor only deletes PlayerPrefs and nulls the two singleton fields through reflection. MMenu.index, DoorsOpened.arrowCounter and the two EnemiesCount counters keep whatever the last test left in them. EnemyCountersResetAtStart seeds stale values, so it proves level 2 resets the enemy counters. The menu index and the arrow counter are only reset by chance of test order.

Take CharacterSelectionStopsAtBothEnds. It asserts that the camera target is camePosList [0] straight after StartMenu. SoundButtonSwitchesMusicSpriteAndClicks presses nextButton twice, which probably leaves MMenu.index at 2. If MMenu's Start did not reset the index, the selection test would still pass whenever it ran first, and the gap would go unnoticed. I want to seed MMenu.index = 2 before StartMenu, so the existing assertion on camePosList [0] pins the reset.

The arrow counter is the same. DoorsOpenAndCloseWithTheirSound expects arrowCounter to be 0 after Door1, Door5b and Wall in level 2. ArrowPointsAtEachNextDestination leaves it at 6 after five points and then at whatever level 7's Point5 gives. I seed 3 before the door test's level and 6 before the arrow test's level 2. With a working reset, the door test still ends at 0, and the arrow test still faces destination1 and then counts to 6. Without the reset, the door test would read 3, and the arrow test would read 11 or face the wrong destination at start. The level 7 half already starts from a stale 6, so it needs nothing more.

For the enemy counters I turn the single Fact into a Theory over levels 2 and 7, with InlineData from the Xunit namespace the file already imports. Both level numbers are already built elsewhere in the file, so I am not guessing at unknown levels. The seeded 4 and 2 must drop to 0 after one frame in each.

The header comment also has to say that the constructor leaves the counters alone and that the tests seed them instead. Otherwise a reader would expect the constructor to handle them.

The second theme is repetition. Several behaviours are toggles or one-shot actions, and the test covers only the first use. PlayAndBackSwapCamerasAndPanels becomes a two-pass loop with the same four assertions each time, so a panel that fails to come back on a second Play press shows up. The reward dialog gets the same two-pass loop. In the exit dialog I add an Escape press right after ExitNo closes it. If the Escape handling keeps its own open flag instead of reading the dialog's active state, ExitNo would leave that flag set, and the next Escape would try to close an already closed dialog. The assertion that Escape reopens it catches that.

The sound button is only tested starting from music off. I add a companion test that sets isMusic to true before the menu starts. The button must then show sound_off from the start and a nextButton press must play the click. Sound must then turn music off, stop the music source and show sound_on. A second Sound must turn it all back on. The first-run test gets a small check too. After the second StartMenu it already shows Level2 stayed unlocked, and I add a loop confirming levels 3 to TotalLevels are still locked, so the second start unlocks nothing else.

For the loading bar I move the body of the test into a helper that runs one Loading scene to the end. The test then calls the helper twice. Under the present lines, one run gives fillAmount 0, 0.25, 0.5, 0.75 over four frames, then 1 and isLoad true with MainMenu loaded. The second run must give exactly the same sequence from a fresh scene. If the progress were driven by something global that keeps running, such as time since start or a static, the second run would begin above 0 and fail. The comment about the 0, 0.25, 0.5, 0.75 sequence moves with the loop into the helper.

In the door test I insert a second pass through Door1 right after the first exit. Enter, then assert door01-L and door-1-R are playing; exit, then assert the two close clips again. I place it before the Door5b and Wall part, so the later comment that Wall leaves Door1 on its close clip stays true.

The path test now stores the expected gizmo text in a local and compares the first draw against it unchanged. It then redirects the console to a fresh writer, sends OnDrawGizmos again and expects exactly the same two lines. That confirms nothing builds up between draws.

The typer test gets a restart at the end. Right after the first full run, startTypingEffect is called again. The existing comment already says a single letter appears immediately after startTypingEffect, so text.text must equal message.Substring (0, 1). A hundred more frames must bring it back to the full message, which is what the first run's last snapshot holds. If the typer appended to what was on screen, or ignored a second start while its audio still plays, this fails.

Coins get a second test. The existing one starts from an empty PlayerPrefs, so it cannot tell "adds to the saved total" from "adds to zero". I set coins to 100 before touching GameManager.Instance. The constructor has nulled the singleton, so the saved value is there before any instance exists. SetCoin (25, true) must give 125. Three SetCoin (10, false) calls must then give 95, so repeated calls each count.

Every new call is something the file already makes in the same way: Scenes builders, Engine.Frame and Engine.Press, the MMenu methods and fields, the static counters, PlayerPrefs, SendMessage and console redirection. The only new names are the loading helper and the two test methods. No assertion is loosened. The path and loading checks keep their exact values, the first-pass checks stay, and the Theory still covers level 2 exactly as before.

@@ -3,8 +3,12 @@
  * asserting on object state, PlayerPrefs and console output. PlayerPrefs, the scene list, the
  * static counters and the singletons are all process-wide. For that reason parallel runs are
  * turned off, and the constructor, which runs before every test, wipes PlayerPrefs and nulls both
- * singletons. Each test builds a scene and runs one frame, so every Start has run before any press
- * or trigger message is sent.
+ * singletons. The constructor leaves the static counters alone, so each test that reads one first
+ * sets it to a stale value, as another test might leave it. That pins the reset that the scene's
+ * Start must do, whatever order the tests run in. Each test builds a scene and runs one frame, so
+ * every Start has run before any press or trigger message is sent. Toggles, dialogs, doors, the
+ * loading bar and the typer are each driven twice, since a second use is where leftover state
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +80,10 @@
 		PlayerPrefsX.SetBool ("Level2Locked", false);
 		StartMenu ();
 		Assert.False (PlayerPrefsX.GetBool ("Level2Locked"));
+		// The second start unlocks nothing else either.
+		for (int m = 3; m <= GameManager.Instance.TotalLevels; m++) {
+			Assert.True (PlayerPrefsX.GetBool ("Level" + m + "Locked"));
+		}
 	}
 
 	[Fact]
@@ -105,21 +113,52 @@
 	}
 
 	[Fact]
+	public void SoundButtonStartsFromMusicOn ()
+	{
+		// Music starts on, so the button shows sound_off from the start and a click is heard.
+		GameManager.Instance.isMusic = true;
+		MMenu menu = StartMenu ();
+		Image button = GameObject.Find ("SoundBtn").GetComponent<Image> ();
+		AudioSource music = SoundManager.Instance.GetComponent<AudioSource> ();
+		AudioSource click = GameObject.Find ("click").GetComponent<AudioSource> ();
+		Assert.Equal ("sound_off", button.sprite.name);
+		menu.nextButton ();
+		Assert.True (click.isPlaying);
+
+		menu.Sound ();
+		Assert.False (GameManager.Instance.isMusic);
+		Assert.False (music.isPlaying);
+		Assert.Equal ("sound_on", button.sprite.name);
+
+		menu.Sound ();
+		Assert.True (GameManager.Instance.isMusic);
+		Assert.True (music.isPlaying);
+		Assert.Equal ("sound_off", button.sprite.name);
+	}
+
+	[Fact]
 	public void PlayAndBackSwapCamerasAndPanels ()
 	{
 		MMenu menu = StartMenu ();
-		menu.PlayPressed ();
-		Assert.False (menu.Camera_MainMenu.activeSelf || menu.PanelMainMenu.activeSelf);
-		Assert.True (menu.Camera_CharacterSelection.activeSelf && menu.PanelCharacterSelection.activeSelf);
-		menu.BackLevelPressed ();
-		Assert.True (menu.Camera_MainMenu.activeSelf && menu.PanelMainMenu.activeSelf);
-		Assert.False (menu.Camera_CharacterSelection.activeSelf || menu.PanelCharacterSelection.activeSelf);
+		// A second round trip must leave the cameras and panels just as the first does.
+		for (int i = 0; i < 2; i++) {
+			menu.PlayPressed ();
+			Assert.False (menu.Camera_MainMenu.activeSelf || menu.PanelMainMenu.activeSelf);
+			Assert.True (menu.Camera_CharacterSelection.activeSelf && menu.PanelCharacterSelection.activeSelf);
+			menu.BackLevelPressed ();
+			Assert.True (menu.Camera_MainMenu.activeSelf && menu.PanelMainMenu.activeSelf);
+			Assert.False (menu.Camera_CharacterSelection.activeSelf || menu.PanelCharacterSelection.activeSelf);
+		}
 	}
 
 	[Fact]
 	public void CharacterSelectionStopsAtBothEnds ()
 	{
+		// A stale index, as an earlier test may leave it, shows that the menu's Start sets it back
+		// to the first character.
+		MMenu.index = 2;
 		MMenu menu = StartMenu ();
+		Assert.Equal (0, MMenu.index);
 		Assert.Same (menu.camePosList [0], menu.mainMenuCamera.target);
 		Assert.False (menu.PrevBtn.activeSelf);
 		Assert.True (menu.NextBtn.activeSelf);
@@ -142,6 +181,8 @@
 		Engine.Frame ();
 		Assert.Equal (0, MMenu.index);
 		Assert.False (menu.PrevBtn.activeSelf);
+		// Next hid at the far end and must be back once the index leaves it.
+		Assert.True (menu.NextBtn.activeSelf);
 
 		Transform camera = menu.mainMenuCamera.transform;
 		float before = (camera.position - menu.camePosList [0].position).magnitude;
@@ -175,6 +216,10 @@
 		menu.ExitDialog.SetActive (true);
 		menu.ExitNo ();
 		Assert.False (menu.ExitDialog.activeSelf);
+		// Closing with No must not stop the next Escape from opening the dialog again.
+		Engine.Press (KeyCode.Escape);
+		Engine.Frame ();
+		Assert.True (menu.ExitDialog.activeSelf);
 		menu.ExitDialog.SetActive (true);
 		menu.RateUs ();
 		Assert.False (menu.ExitDialog.activeSelf);
@@ -187,16 +232,21 @@
 		Application.quitting -= quitting;
 		Assert.True (quit);
 
-		menu.rewardDialogOn ();
-		Assert.True (menu.RewadDialog.activeSelf);
-		menu.rewardDialogOff ();
-		Assert.False (menu.RewadDialog.activeSelf);
-	}
-
-	[Fact]
-	public void LoadingBarFillsThenTheSceneLoads ()
-	{
-		LoadingScene loading = Scenes.Loading ();
+		// The reward dialog opens and closes the same way on a second go.
+		for (int i = 0; i < 2; i++) {
+			menu.rewardDialogOn ();
+			Assert.True (menu.RewadDialog.activeSelf);
+			menu.rewardDialogOff ();
+			Assert.False (menu.RewadDialog.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Runs a fresh loading screen frame by frame until MainMenu has loaded, checking the bar on
+	/// each frame.
+	/// </summary>
+	static void LoadToEnd (LoadingScene loading)
+	{
 		Image bar = loading.missionLoadingProgressBar.GetComponent<Image> ();
 		// The bar reads 0, 0.25, 0.5 and 0.75 over four frames, then 1 on the fifth, as MainMenu
 		// loads.
@@ -212,8 +262,20 @@
 	}
 
 	[Fact]
+	public void LoadingBarFillsThenTheSceneLoads ()
+	{
+		LoadToEnd (Scenes.Loading ());
+		// A second loading screen starts again from an empty bar rather than carrying the first
+		// one's progress over.
+		LoadToEnd (Scenes.Loading ());
+	}
+
+	[Fact]
 	public void DoorsOpenAndCloseWithTheirSound ()
 	{
+		// A stale counter, as another test may leave it, shows that the level's start sets it back
+		// to 0.
+		DoorsOpened.arrowCounter = 3;
 		var level = Scenes.Level (2);
 		Engine.Frame ();
 		DoorsOpened doors = level.doors;
@@ -223,6 +285,11 @@
 		Assert.True (sound.isPlaying);
 		Enter (doors, "Door1", "OnTriggerExit");
 		Assert.True (Playing (doors.Door1L, "door-01-L-Close") && Playing (doors.Door1R, "door-01-R-Close"));
+		// A second pass through Door1 opens and closes it again.
+		Enter (doors, "Door1");
+		Assert.True (Playing (doors.Door1L, "door01-L") && Playing (doors.Door1R, "door-1-R"));
+		Enter (doors, "Door1", "OnTriggerExit");
+		Assert.True (Playing (doors.Door1L, "door-01-L-Close") && Playing (doors.Door1R, "door-01-R-Close"));
 
 		// Entering Door5b reveals the hidden way. Entering Wall then leaves Door1 on its close
 		// clip and arrowCounter at 0.
@@ -245,6 +312,9 @@
 	[Fact]
 	public void ArrowPointsAtEachNextDestination ()
 	{
+		// A stale counter must not carry into the fresh level: the arrow still starts at
+		// destination1 and the count still ends at 6.
+		DoorsOpened.arrowCounter = 6;
 		var level = Scenes.Level (2);
 		arrowPoint arrow = level.arrow;
 		Engine.Frame ();
@@ -266,13 +336,15 @@
 		AssertFaces (level.arrow, level.arrow.destination6);
 	}
 
-	[Fact]
-	public void EnemyCountersResetAtStart ()
-	{
-		// Nonzero counters make the reset visible after the first frame.
+	[Theory]
+	[InlineData (2)]
+	[InlineData (7)]
+	public void EnemyCountersResetAtStart (int number)
+	{
+		// Nonzero counters make the reset visible after the first frame, in every level.
 		EnemiesCount.EnemiesCounter = 4;
 		EnemiesCount.headShotCounter = 2;
-		Scenes.Level (2);
+		Scenes.Level (number);
 		Engine.Frame ();
 		Assert.Equal (0, EnemiesCount.EnemiesCounter);
 		Assert.Equal (0, EnemiesCount.headShotCounter);
@@ -284,6 +356,20 @@
 		GameManager.Instance.SetCoin (50, true);
 		GameManager.Instance.SetCoin (20, false);
 		Assert.Equal (30, PlayerPrefs.GetInt ("coins"));
+	}
+
+	[Fact]
+	public void SetCoinBuildsOnSavedCoins ()
+	{
+		// Coins saved by an earlier session are the starting point, and each call counts on its
+		// own.
+		PlayerPrefs.SetInt ("coins", 100);
+		GameManager.Instance.SetCoin (25, true);
+		Assert.Equal (125, PlayerPrefs.GetInt ("coins"));
+		for (int i = 0; i < 3; i++) {
+			GameManager.Instance.SetCoin (10, false);
+		}
+		Assert.Equal (95, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -297,7 +383,15 @@
 		Console.SetOut (console);
 		// Only consecutive waypoints are joined, 1 to 2 and 2 to 3, with no closing line back to
 		// the first.
-		Assert.Equal ("Gizmo line (5.00, 0.00, 0.00) - (10.00, 0.00, 0.00)\nGizmo line (10.00, 0.00, 0.00) - (15.00, 0.00, 0.00)\n", drawn.ToString ());
+		string lines = "Gizmo line (5.00, 0.00, 0.00) - (10.00, 0.00, 0.00)\nGizmo line (10.00, 0.00, 0.00) - (15.00, 0.00, 0.00)\n";
+		Assert.Equal (lines, drawn.ToString ());
+
+		// Drawing again gives the same two lines, so nothing is kept between calls.
+		drawn = new StringWriter ();
+		Console.SetOut (drawn);
+		path.gameObject.SendMessage ("OnDrawGizmos");
+		Console.SetOut (console);
+		Assert.Equal (lines, drawn.ToString ());
 	}
 
 	[Fact]
@@ -325,5 +419,14 @@
 			Assert.Equal (message.Substring (0, i + 1), seen [i]);
 		}
 		Assert.True (typer.GetComponent<AudioSource> ().isPlaying);
+
+		// Starting again types the message over from its first letter instead of keeping the
+		// letters already shown, and finishes with the whole message once more.
+		typer.startTypingEffect ();
+		Assert.Equal (message.Substring (0, 1), text.text);
+		for (int i = 0; i < 100; i++) {
+			Engine.Frame ();
+		}
+		Assert.Equal (message, text.text);
 	}
 }
